ByteBuffer handles fixed-width integers unevenly. The only integer that can be appended in the chosen byte order is a signed 32-bit one, so a two-byte length field has to be assembled by hand. A signed 32-bit value cannot be consumed, and an unsigned 64-bit value cannot be peeked at. Callers should be able to append unsigned 16, 32 and 64-bit values and do both of those reads, under names that match the existing methods. ReadUInt64 should also stop taking bytes from past the window: with fewer than eight left it should return UInt64.MaxValue. Everything else keeps its results.

The reading side of this class is wider than its writing side. On the append side the only method that respects the buffer's byte order is AddInt32, which turns the value into bytes, reverses them if storeBackwards is set, and adds exactly four. Anyone who needs a two-byte or eight-byte field has to call BitConverter, work out whether to reverse, and pass a raw array to Add. That is the decision the buffer is supposed to make for them.

This matters for the kind of data the program handles. The SSL stream code sets LittleEndian to false and peeks at a packet length with GetUInt16(3), so big-endian two-byte fields are already part of its work. Composing such a field with AddInt32 does not work, because 258 comes out as the four bytes 00 00 01 02 on a little-endian machine. With an unsigned 16-bit append the same value gives 01 02, which is what a two-byte reader expects.

Three more copies of the AddInt32 body would work, but the reversal rule would then live in four places. I prefer to move it into one private helper, AddOrdered, which takes the bytes BitConverter produced, checks storeSet, reverses if needed and adds bb.Length bytes. AddInt32 goes through it too. An int always yields four bytes, so its output is the same as with the literal 4. Reversing in place is harmless, since the array is freshly made for that one call and nobody else holds it.

On the reading side there are two holes. ReadUInt32 can consume four bytes but nothing consumes them as signed, so FF FF FF FE read big-endian comes back as 4294967294 and the caller has to cast. ReadInt32 follows the shape of ReadUInt32: peek with GetInt32(0), advance by four, return the result, which is -2 for those bytes. The other hole is a 64-bit peek. The decoding exists only inside ReadUInt64, so looking at the value also consumes it.

ReadUInt64 is also the odd one out. The comment on the Read methods says they peek with the matching Get at position 0 and then advance, but this one decodes straight from Data and never looks at Length. Suppose three bytes 01 02 03 remain in a larger array, the order is big-endian and zeros follow. Today the result is 0x0102030000000000, a plausible number built partly from bytes outside the window. If the array itself ends too soon, it throws instead.

So I put the decoding in GetUInt64, with a length check in front, and let ReadUInt64 call it. For the three-byte window the result becomes UInt64.MaxValue, and the array-end case gives the same answer rather than an exception. With eight or more bytes in the window the decoded value is what it was. The position still advances by eight either way, so Length goes from 3 to -5 as it does now. I leave that alone because ReadUInt32 advances unconditionally as well.

A sentinel has a known weakness: eight FF bytes are a legitimate value and decode to the same number. A caller that can meet such data has to look at Length first. Throwing would avoid the ambiguity, but it would make the 64-bit getter behave differently from the narrower ones, which probably return their own MaxValue on a short window. GetUInt64 copies its eight bytes out with GetBytes before reversing, so a peek never disturbs the stored data, and its offset stays relative to the window start.

Tests should append each width in both byte orders and check the exact bytes, then read them back, including 258 as two bytes and -2 through ReadInt32. For the 64-bit peek I want a non-zero offset, a window of exactly eight bytes that decodes normally, and one of seven that returns the sentinel. Two peeks in a row must agree, and a ReadUInt64 after them must return the same value and shrink Length by eight. AddInt32 deserves a case in each order too, since its body moves.

@@ -178,10 +178,33 @@
         /// </summary>
         public void AddInt32(int value)
         {
+            AddOrdered(BitConverter.GetBytes(value));
+        }
+
+        public void AddUInt16(UInt16 value)
+        {
+            AddOrdered(BitConverter.GetBytes(value));
+        }
+
+        public void AddUInt32(UInt32 value)
+        {
+            AddOrdered(BitConverter.GetBytes(value));
+        }
+
+        public void AddUInt64(UInt64 value)
+        {
+            AddOrdered(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Appends the bytes of one value, reversing bb in place first when the chosen byte order
+        /// differs from the machine's.
+        /// </summary>
+        private void AddOrdered(byte[] bb)
+        {
             Assert.AreEqual(true, storeSet);
-            byte[] bb = BitConverter.GetBytes(value);
             if (storeBackwards) Array.Reverse(bb);
-            Add(bb, 0, 4);
+            Add(bb, 0, bb.Length);
         }
 
         public void AddAscii(string value)
@@ -337,6 +360,15 @@
             }
         }
 
+        public UInt64 GetUInt64(int offset)
+        {
+            Assert.AreEqual(true, storeSet);
+            if (Length - offset < 8) return UInt64.MaxValue;
+            byte[] b = GetBytes(offset, 8);
+            if (storeBackwards) Array.Reverse(b);
+            return BitConverter.ToUInt64(b, 0);
+        }
+
         /// <summary>
         /// The Read methods peek with the matching Get at position 0, then advance by the value's
         /// size regardless of how many bytes remained.
@@ -355,6 +387,13 @@
             return result;
         }
 
+        public Int32 ReadInt32()
+        {
+            Int32 result = GetInt32(0);
+            Offset += 4; Length -= 4;
+            return result;
+        }
+
         public UInt32 ReadUInt32()
         {
             UInt32 result = GetUInt32(0);
@@ -364,16 +403,7 @@
 
         public UInt64 ReadUInt64()
         {
-            Assert.AreEqual(true, storeSet);
-            UInt64 result;
-            if (storeBackwards == true)
-            {
-                result = BitConverter.ToUInt64(new byte[] { Data[Offset + 7], Data[Offset + 6], Data[Offset + 5], Data[Offset + 4], Data[Offset + 3], Data[Offset + 2], Data[Offset + 1], Data[Offset] }, 0);
-            }
-            else
-            {
-                result = BitConverter.ToUInt64(Data, Offset);
-            }
+            UInt64 result = GetUInt64(0);
             Offset += 8; Length -= 8;
             return result;
         }
